The task page code repeats itself in several places, so one rule can easily be changed in one spot and missed in the other. The ordinary task and the shared-prize task are each built in two places. AddTask runs the same band lookup twice, and its points lookup quietly starts from the index left by the first lookup. Both reward-claim callbacks repeat the same reply handling. The reward text computes the same value in two branches. I want one definition for each of these. The targets, rewards, texts, opportunity pattern and claim flow must stay exactly as they are today.

The page has two kinds of task row. The first is an ordinary "累计答对N道题" task with a numeric reward and the every-third opportunity flag. The second is the shared-prize row with fixed text. Today each kind is assembled by hand in more than one place. InitTask builds the ordinary row by setting the title format string, calling SetReward, and drawing from JudgeOpportunity. AddTask writes the same title format string, SetReward and JudgeOpportunity again, and adds SetProgress and the ItemGetReward callback. The prize row is set up field by field in InitTask and again in SetMillionItem: RewardCountText "×100万金币", SetReward(-1), OpportunityActive false, the "答题瓜分" title and DesTextActive true. If the title wording or prize text ever changes, one copy will drift from the other.

AddTask has the most awkward duplication. It runs one band-lookup loop over questionArray to choose the step, and a second, identical loop over questionPointsArray to choose the reward. The second loop does not reset index, so it starts from whatever the step lookup left behind. I checked whether that can ever matter. For a value of 0 or below, the loop assigns nothing and the leftover index survives. The step index can only be above 0 when the last target is at least 100, which makes the new target at least 110. So whenever the leftover index survives, it is 0 anyway. The shared variable is a trap for the next person who edits the tables, but today it has no effect.

The loop body is also harder to read than its result. It compares lowerBound[i] < value && lowerBound[i+1] > value, otherwise lowerBound[i+1] <= value, and lets later iterations overwrite earlier ones. With ascending bounds it settles on the highest index whose lower bound is at most the value, and on 0 when the value is below every bound other than the first. An exact boundary falls into the upper band. I walked through the cases: strictly between two bounds, exactly on an inner bound, above the last bound, and at or below zero. In each case "last k with bounds[k] <= value, starting from 0" gives the same index. So I want one helper, FindBand, that states this directly. Both tables are ascending, and its doc comment says so.

Two examples show the numbers. For a last target of 100 the current code gives index 1 in the step loop: at i=0, 100 <= 100. So it adds 20, giving 120. The points loop on 120 also ends at index 1, which pays 3000. Under the helper, the questionArray bounds that are at most 100 are 0 and 100, so the index is 1 and the target is 120. For 120 against 0, 100, 200, 500 the index is again 1, paying 3000. For a last target of 300 the old step loop moves to index 2 at i=1, because 300 <= 300. It adds 120, giving 420, and the points loop lands on index 2 for 1500. The helper gives 2, 420 and 1500 as well.

For item construction I considered one factory that takes a flag for "prize or ordinary". I prefer two small builders, CreateQuestionItem and CreateMillionItem, plus AppendItem. AppendItem sets progress, points OnclickCallBack at ItemGetReward and adds the row to the collection. I split it this way because SetMillionItem must not gain a callback and must not add its fallback row to the collection. Its doc comment says the new prize item is not added. So CreateMillionItem only applies the fixed layout. InitTask and AddTask then go through AppendItem, and SetMillionItem sets its own progress against 1000.

CreateQuestionItem draws from JudgeOpportunity exactly once, as both original paths did. Every ordinary row built by InitTask and every row appended by AddTask still advances createdItemCount once, and the prize row still never touches it. Within an item the order changes slightly, since AddTask used to call SetProgress before JudgeOpportunity. That cannot matter, because JudgeOpportunity only reads and writes createdItemCount. The order of items across calls stays the same, so the every-third pattern is unchanged, including its carry-over across reloads.

The prize row's setup order changes in one place too. InitTask called SetReward(-1) before writing RewardCountText, and SetMillionItem did the reverse. With -1, SetReward goes into UpdateReward, which skips its body, so the fixed text survives either way. The builder calls SetReward(-1) first and then writes the text.

In InitTask the loop body becomes short. It reads totalNum, completeNum and rewardPoint. It picks CreateMillionItem when rewardPoint is 1000000 and CreateQuestionItem otherwise. It then hands the row to AppendItem with completeNum and totalNum, and pushes totalNum onto maxProgressList. The existing comments about the prize marker, the progress source and maxProgressList move with the code and keep saying the same things. The sentence about SetReward(-1) moves into the prize builder's doc comment, because that is where the call now lives.

ItemGetReward has two server callbacks with the same body: remove the item, read receivePoint, assign SurplusMoney from "point", read doublePointSecret, and open GetRewardPage with panel 2. Only the ordinary branch adds the "task_receive" event before that work and AddTask after it. I pull the shared body into ApplyReceivedReward(TaskItem, JToken) and keep the event and AddTask around the call in the ordinary branch. The order within that callback stays the same: event, removal and balance, panel, then AddTask. The comment about removal and saving only happening on the server's reply moves into the helper.

The callback parameter is used with Value<int>("receivePoint") and Value<string>(...), the same way InitTask reads its JToken items. So it is probably a JToken, or a JObject, which a JToken parameter also accepts. That is why the helper takes JToken. HttpHandler's callback signature is defined elsewhere and should still be checked when this builds.

Inside TaskItem there are two smaller simplifications. UpdateReward computes Utils.FilterPoint(SurplusMoney, 0, originalReward) identically in both branches. Only the formatting differs: "×" + ToCNY(...) + "元" at or below 800000, and "×{0}金币" above. I read SurplusMoney once, compute finalPoint once, and choose the text with one conditional, so the threshold and both strings are unchanged. SetProgress sets CanReceive through an if/else that is just the comparison itself, so it becomes CanReceive = nowProgress >= maxProgress.

Nothing outside the page should notice. TaskPage keeps its name, public surface and registration. The tab-2 behaviour depends only on the MSG_ChangeMainPage listener, and that listener stays as it is. TaskItem's public members, including MaxProgress, SetProgress, SetReward, UpdateReward and RewardOnclick, keep their signatures. The new helpers are private, following the file's habit of unmarked members.

There are a few edge cases to keep in mind. A value exactly on a band boundary must land in the upper band, so 100 selects step index 1 and 500 selects reward index 3. A target below every bound must still select index 0. A prize row must still keep "×100万金币" after MSG_AddPointUpdateUI triggers UpdateReward. SetMillionItem's fallback row must come back without a callback and without entering the collection.

A test should pin down the targets and rewards AddTask produces across the bands: 100 to 120 paying 3000, 300 to 420 paying 1500, and a small target such as 50 to 60 paying 5000. It should also check that exact boundaries go to the upper band. It should check that every third ordinary row, counted across InitTask and AddTask, gets OpportunityActive while prize rows never do. Finally, it should check that both claim paths remove the item and set SurplusMoney from "point", and that only the ordinary path appends a follow-up task.

@@ -95,36 +95,19 @@
 
         foreach (var item in jToken.ToObject<JArray>())
         {
-            TaskItem taskItem = new TaskItem();
-
             int totalNum = item.Value<int>("totalNum");
             int completeNum = item.Value<int>("completeNum");
             int rewardPoint = item.Value<int>("rewardPoint");
 
-            // A reward of 1000000 marks the shared-prize task. SetReward(-1) stops UpdateReward
-            // from overwriting its fixed text, and the item neither gets the opportunity flag nor
-            // advances createdItemCount.
-            if (rewardPoint == 1000000)
-            {
-                taskItem.SetReward(-1);
-                taskItem.RewardCountText = "×100万金币";
-                taskItem.OpportunityActive = false;
-                taskItem.TitleText = "答题瓜分<color=red>100</color>万金币";
-                taskItem.DesTextActive = true;
-            }
-            else
-            {
-                taskItem.TitleText = string.Format("累计答对<color=red>{0}</color>道题", totalNum);
-                taskItem.SetReward(rewardPoint);
-                taskItem.OpportunityActive = JudgeOpportunity();
-            }
+            // A reward of 1000000 marks the shared-prize task. It gets the fixed prize layout and
+            // neither gets the opportunity flag nor advances createdItemCount.
+            TaskItem taskItem = rewardPoint == 1000000
+                ? CreateMillionItem()
+                : CreateQuestionItem(totalNum, rewardPoint);
 
             // Progress starts from the server's completeNum, but later refreshes use the local
             // CorrectAnswer count.
-            taskItem.SetProgress(completeNum, totalNum);
-            taskItem.OnclickCallBack = ItemGetReward;
-
-            TaskItemCollection.Add(taskItem);
+            AppendItem(taskItem, completeNum, totalNum);
 
             // maxProgressList keeps targets in server order and is never shortened when items are
             // claimed, so its last entry is the base that AddTask extends.
@@ -151,52 +134,16 @@
         if (TaskItemCollection.Count < 13)
         {
             // Example: a last target of 100 selects step index 1 and adds 20 to give 120, and the
-            // points loop then picks index 1 for 3000. The new target follows the last entry in
+            // reward band for 120 is index 1 for 3000. The new target follows the last entry in
             // maxProgressList, not the task that was claimed.
             int lastMaxProgress = maxProgressList.Last();
-            int index = 0;
-
-            // Later iterations overwrite index, so it ends at the highest band whose lower bound
-            // is at most the target, and an exact boundary falls into the upper band.
-            for (int i = 0; i < questionArray.Count - 1; i++)
-            {
-                if (questionArray[i] < lastMaxProgress && questionArray[i + 1] > lastMaxProgress)
-                {
-                    index = i;
-                }
-                else if (questionArray[i + 1] <= lastMaxProgress)
-                {
-                    index = i + 1;
-                }
-            }
-
-            int addTimes = timesArray[index];
-            int newMaxProgress = lastMaxProgress + addTimes;
+            int newMaxProgress = lastMaxProgress + timesArray[FindBand(questionArray, lastMaxProgress)];
 
             maxProgressList.Add(newMaxProgress);
 
-            for (int i = 0; i < questionPointsArray.Count - 1; i++)
-            {
-                if (questionPointsArray[i] < newMaxProgress && questionPointsArray[i + 1] > newMaxProgress)
-                {
-                    index = i;
-                }
-                else if (questionPointsArray[i + 1] <= newMaxProgress)
-                {
-                    index = i + 1;
-                }
-            }
-
-            int points = pointsArray[index];
-
-            TaskItem taskItem = new TaskItem();
-            taskItem.TitleText = string.Format("累计答对<color=red>{0}</color>道题", newMaxProgress);
-            taskItem.SetReward(points);
-            taskItem.SetProgress(UserInfo.GetUserInfo().CorrectAnswer, newMaxProgress);
-            taskItem.OnclickCallBack = ItemGetReward;
-            taskItem.OpportunityActive = JudgeOpportunity();
-
-            TaskItemCollection.Add(taskItem);
+            int points = pointsArray[FindBand(questionPointsArray, newMaxProgress)];
+
+            AppendItem(CreateQuestionItem(newMaxProgress, points), UserInfo.GetUserInfo().CorrectAnswer, newMaxProgress);
         }
     }
 
@@ -220,26 +167,77 @@
     }
 
     /// <summary>
-    /// Returns the first existing item when the list is not empty, and otherwise a new prize item
-    /// with target 1000 that is not added to the collection.
-    /// </summary>
-    TaskItem SetMillionItem()
-    {
-        if (TaskItemCollection.Count > 0)
-        {
-            return TaskItemCollection.GetItem(0);
-        }
-
+    /// Returns the highest index whose lower bound is at most value, so an exact boundary falls
+    /// into the upper band, and 0 when value lies below every bound. The bounds must be ascending.
+    /// </summary>
+    int FindBand(List<int> lowerBounds, int value)
+    {
+        int index = 0;
+
+        for (int i = 1; i < lowerBounds.Count; i++)
+        {
+            if (lowerBounds[i] <= value)
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Builds an ordinary "累计答对" task. Every call draws once from JudgeOpportunity.
+    /// </summary>
+    TaskItem CreateQuestionItem(int maxProgress, int reward)
+    {
+        TaskItem taskItem = new TaskItem();
+        taskItem.TitleText = string.Format("累计答对<color=red>{0}</color>道题", maxProgress);
+        taskItem.SetReward(reward);
+        taskItem.OpportunityActive = JudgeOpportunity();
+
+        return taskItem;
+    }
+
+    /// <summary>
+    /// Builds the shared-prize task. SetReward(-1) stops UpdateReward from overwriting its fixed
+    /// text, and it never draws from JudgeOpportunity.
+    /// </summary>
+    TaskItem CreateMillionItem()
+    {
         TaskItem millionItem = new TaskItem();
-        int correctAnswer = UserInfo.GetUserInfo().CorrectAnswer;
-
+        millionItem.SetReward(-1);
         millionItem.RewardCountText = "×100万金币";
-        millionItem.SetReward(-1);
         millionItem.OpportunityActive = false;
         millionItem.TitleText = "答题瓜分<color=red>100</color>万金币";
         millionItem.DesTextActive = true;
 
-        millionItem.SetProgress(correctAnswer, 1000);
+        return millionItem;
+    }
+
+    /// <summary>
+    /// Sets the item's progress, routes its claim to ItemGetReward and adds it to the collection.
+    /// </summary>
+    void AppendItem(TaskItem taskItem, int nowProgress, int maxProgress)
+    {
+        taskItem.SetProgress(nowProgress, maxProgress);
+        taskItem.OnclickCallBack = ItemGetReward;
+
+        TaskItemCollection.Add(taskItem);
+    }
+
+    /// <summary>
+    /// Returns the first existing item when the list is not empty, and otherwise a new prize item
+    /// with target 1000 that is not added to the collection.
+    /// </summary>
+    TaskItem SetMillionItem()
+    {
+        if (TaskItemCollection.Count > 0)
+        {
+            return TaskItemCollection.GetItem(0);
+        }
+
+        TaskItem millionItem = CreateMillionItem();
+        millionItem.SetProgress(UserInfo.GetUserInfo().CorrectAnswer, 1000);
 
         return millionItem;
     }
@@ -255,16 +253,7 @@
         {
             HttpHandler.ReceiveCarveUpPoint((token) =>
             {
-                // The item is removed and the balance set only when this callback runs with the
-                // server's reply, and setting SurplusMoney also saves UserInfo.
-                TaskItemCollection.Remove(item);
-
-                int receivePoint = token.Value<int>("receivePoint");
-                UserInfo.GetUserInfo().SurplusMoney = token.Value<int>("point");
-                string doublePointSecret = token.Value<string>("doublePointSecret");
-
-                //打开提示框
-                GetRewardPage.Inst.OpenPanel(2, receivePoint, doublePointSecret);
+                ApplyReceivedReward(item, token);
             });
         }
         else
@@ -273,20 +262,30 @@
             {
                 SDKMgr.Inst.UpdateUMengEvent("task_receive");
 
-                TaskItemCollection.Remove(item);
-
-                int receivePoint = token.Value<int>("receivePoint");
-                UserInfo.GetUserInfo().SurplusMoney = token.Value<int>("point");
-                string doublePointSecret = token.Value<string>("doublePointSecret");
-
-                //打开提示框
-                GetRewardPage.Inst.OpenPanel(2, receivePoint, doublePointSecret);
+                ApplyReceivedReward(item, token);
 
                 // Only ordinary task claims append a follow-up task, and claiming the prize task
                 // does not.
                 AddTask();
             });
         }
+    }
+
+    /// <summary>
+    /// Applies the server's reply to a claim of either kind and opens the reward prompt.
+    /// </summary>
+    void ApplyReceivedReward(TaskItem item, JToken token)
+    {
+        // The item is removed and the balance set only when the server's reply arrives, and
+        // setting SurplusMoney also saves UserInfo.
+        TaskItemCollection.Remove(item);
+
+        int receivePoint = token.Value<int>("receivePoint");
+        UserInfo.GetUserInfo().SurplusMoney = token.Value<int>("point");
+        string doublePointSecret = token.Value<string>("doublePointSecret");
+
+        //打开提示框
+        GetRewardPage.Inst.OpenPanel(2, receivePoint, doublePointSecret);
     }
 
     public class TaskItem : ItemContext
@@ -381,40 +380,29 @@
 
             ProgressCountText = string.Format("<color=red>{0}</color>/{1}", nowProgress, maxProgress);
 
-            if (nowProgress >= maxProgress)
-            {
-                CanReceive = true;
+            CanReceive = nowProgress >= maxProgress;
+        }
+
+        public void SetReward(int reward)
+        {
+            originalReward = reward;
+
+            UpdateReward();
+        }
+
+        public void UpdateReward()
+        {
+            if (originalReward != -1)
+            {
+                // Both displays use the value from Utils.FilterPoint: at or below 800000 it shows
+                // as yuan through Utils.ToCNY, and above that as a coin count.
+                var surplusMoney = UserInfo.GetUserInfo().SurplusMoney;
+                var finalPoint = Utils.FilterPoint(surplusMoney, 0, originalReward);
+
+                RewardCountText = surplusMoney <= 800000
+                    ? "×" + Utils.ToCNY(finalPoint) + "元"
+                    : string.Format("×{0}金币", finalPoint);
             }
-            else
-            {
-                CanReceive = false;
-            }
-        }
-
-        public void SetReward(int reward)
-        {
-            originalReward = reward;
-
-            UpdateReward();
-        }
-
-        public void UpdateReward()
-        {
-            if (originalReward != -1)
-            {
-                // At or below 800000 the reward shows as yuan through Utils.ToCNY, and above that
-                // as a coin count, with both using the value from Utils.FilterPoint.
-                if (UserInfo.GetUserInfo().SurplusMoney <= 800000)
-                {
-                    var finalPoint = Utils.FilterPoint(UserInfo.GetUserInfo().SurplusMoney, 0, originalReward);
-                    RewardCountText = "×" + Utils.ToCNY(finalPoint) + "元";
-                }
-                else
-                {
-                    var finalPoint = Utils.FilterPoint(UserInfo.GetUserInfo().SurplusMoney, 0, originalReward);
-                    RewardCountText = string.Format("×{0}金币", finalPoint);
-                }
-            }
         }
 
         /// <summary>
